The rule that the first point of a figure becomes a move and every later point becomes a line is spelled out separately for point paths and for Bezier segments. The Bezier scale factor is repeated in every coordinate expression, and the limit on repeated line writes is a bare number. Anyone who adds a segment type or adjusts one of these rules has to find and match every copy. Rework the writer so that each rule is stated once and both kinds of segment share it. The path text written for any input must stay exactly the same.

The writer has one central rule: while `atFigureStart` is true, the next point becomes a move and the flag is cleared, and otherwise the point becomes a line. Today both `Visit` methods implement that rule themselves. `Visit(PointPath)` has an if/else inside its loop, and `Visit(BezierSegment2)` has the same if/else around the start point of the curve. Nothing ties the two copies together, so a change to one of them can silently leave the other behind.

The copy for point paths is also harder to read than it needs to be. In the move branch it takes `GetPoints()[0]`, while in the line branch it takes `GetPoints()[i]`. A reader has to work out that the flag can only be true on the first pass, because that pass clears it, and that index 0 and index `i` are therefore the same element. A seven-line comment-and-guard preamble exists mostly to explain a loop that could explain itself.

The Bezier copy has a different problem. The start point is scaled twice in the source, once for the move and once for the line, and the two expressions are identical. With the three remaining points, the factor 72 appears ten times in code, spelled `72.0f` for the start point and `72f` for the others. Both literals are the same float, so the output is right today. Still, a mistake in one of the ten places would distort a single coordinate and be easy to miss.

The cause in both methods is that the step "write the next point of the figure" has no home of its own. There is a `WriteMoveTo` and a `WriteLineTo`, but the choice between them is left to each visitor. I give that step its own private method, `WritePoint`, which reads the flag, calls one of the two existing methods and clears the flag after a move. Both visitors then just hand it a point.

I considered putting the choice inside `WriteLineTo`, so that a line at the start of a figure would quietly turn into a move. That needs less code, but the method name would then be untrue, and `WriteLineTo` already has its own concern with repeated writes. I also considered converting the Bezier segment into a point path and visiting that, but the three points after the start form one curve, not three lines, so only the start point fits. A small method above the two writers is the clearest split.

For the scaling I add `ScaleBezierPoint`, which takes the two coordinates and returns a `PointF`, and a constant `BezierScale` with the value 72. The helper takes plain float coordinates and not the point object, so it does not depend on what `quj()` and its neighbours return beyond the `X` and `Y` that are already used here. The present expressions multiply these by a float and pass the product to the `PointF` constructor, so passing them as float arguments should be equally valid.

The limit in `WriteLineTo` gets a name as well. The count from `NumberFormatter.jds` is reset to 1 when it is above 30, and I keep that strict comparison: a count of 30 is still used as it is, and 31 still becomes 1. The constant `MaxLineParts` holds the 30, and the comment in the method refers to the name, so the number is stated in one place.

Take a point path with (10, 4) and (20, 8) at the start of a figure. Under the present lines the first pass finds the flag true, calls `WriteMoveTo` with (10, 4) and clears the flag, and the second pass calls `WriteLineTo` with (20, 8). Under the new lines the first pass calls `WritePoint` with (10, 4), which makes the same move and clears the flag. The second pass calls it with (20, 8), which makes the same line. If the flag is already false when the path arrives, both versions write two lines.

Now take a Bezier segment whose `quj()` is (1, 0.5) and whose `quk()` is (2, 1). Today the start point is written as (72, 36), as a move at the start of a figure and as a line later on, and the first array element is (144, 72). With the helper, `ScaleBezierPoint(1, 0.5)` gives (72, 36) and goes through `WritePoint`, and the first array element is again (144, 72). The start point is still written before the array is filled, and `WriteCurveTo` receives the same three-element array, so the order of the output does not move.

An empty point path needs a closer look, because I drop the early return on `Count <= 0`. The loop condition already fails at once when the count is 0, so nothing is written and the flag is not touched. That second part matters: a figure that begins with an empty path must still turn its first real point into a move. I leave a short comment on the loop, because this is the one case a reader might think has been forgotten.

Two existing behaviours could tempt someone to "improve" them here, and I leave both alone. A Bezier segment in the middle of a figure always writes a line to its start point, even when the preceding point may be the same. And since the flag starts out as false, a point visited before any figure has begun becomes a line. Changing either would change the path text, and this work is meant to be invisible in the output.

Callers should notice nothing. Other code constructs `PathPointWriter`, calls `OnBeginFigure`, `Visit` and `OnEndFigure` on it, and tests for the type by name, and none of those signatures change. Everything I add is private. The field comment on `atFigureStart` does need mending, since the flag is now cleared only in `WritePoint`. The code that ends a figure probably also reads the flag to decide about closing, which works as before because the flag changes at the same moments.

A test should pin the written text and not the helpers. Useful cases are a point path at the start of a figure, the same path later in that figure, an empty path followed by a non-empty one, and a Bezier segment in both positions. One mixed figure, points followed by a curve, would confirm that the two visitors share the flag properly. For lines, inputs whose count from `NumberFormatter.jds` falls at 30 and just above it would guard the comparison, if such inputs are easy to find. Comparing the text before and after the rework for each case is the most direct check.

@@ -10,11 +10,22 @@
 {
 	internal sealed class PathPointWriter : NodeVisitor
 	{
+		/// <summary>
+		/// Factor applied to both coordinates of every Bezier point before it is written.
+		/// </summary>
+		private const float BezierScale = 72f;
+
+		/// <summary>
+		/// Largest count from NumberFormatter.jds that WriteLineTo uses as it is; a larger count is
+		/// reset to 1.
+		/// </summary>
+		private const int MaxLineParts = 30;
+
 		private readonly MaskEncoder pathData;
 
 		/// <summary>
-		/// True from a figure's start until its first point is written; it decides whether the next
-		/// point becomes a move or a line.
+		/// True from a figure's start until its first point is written. Only WritePoint clears it,
+		/// because only there the next point becomes a move or a line.
 		/// </summary>
 		private bool atFigureStart = false;
 
@@ -39,45 +50,40 @@
 
 		public override void Visit(PointPath lineToEntry)
 		{
-			if (lineToEntry.GetPoints().Count <= 0)
-			{
-				return;
-			}
-			// At figure start the first point becomes a move and the rest become lines: points A,
-			// B, C give move A, line B, line C. Otherwise every point, the first included, becomes
-			// a line.
+			// A path without points writes nothing and leaves atFigureStart as it is.
 			for (int i = 0; i < lineToEntry.GetPoints().Count; i++)
 			{
-				if (atFigureStart)
-				{
-					WriteMoveTo((PointF)lineToEntry.GetPoints()[0]);
-					atFigureStart = false;
-				}
-				else
-				{
-					WriteLineTo((PointF)lineToEntry.GetPoints()[i]);
-				}
+				WritePoint((PointF)lineToEntry.GetPoints()[i]);
 			}
 		}
 
 		public override void Visit(BezierSegment2 nurbsToEntry)
 		{
+			// The start point becomes a move or a line like other points, and the three remaining
+			// points form one curve.
+			WritePoint(ScaleBezierPoint(nurbsToEntry.gmr().quj().X, nurbsToEntry.gmr().quj().Y));
+			PointF[] array = new PointF[3];
+			array[0] = ScaleBezierPoint(nurbsToEntry.gmr().quk().X, nurbsToEntry.gmr().quk().Y);
+			array[1] = ScaleBezierPoint(nurbsToEntry.gmr().qul().X, nurbsToEntry.gmr().qul().Y);
+			array[2] = ScaleBezierPoint(nurbsToEntry.gmr().qum().X, nurbsToEntry.gmr().qum().Y);
+			WriteCurveTo(array);
+		}
+
+		/// <summary>
+		/// Writes the next point of a figure: a move at the figure's start, otherwise a line.
+		/// Points A, B, C at figure start give move A, line B, line C.
+		/// </summary>
+		private void WritePoint(PointF point)
+		{
 			if (atFigureStart)
 			{
-				// Bezier points are scaled by 72. The start point becomes a move or a line like
-				// other points, and the three remaining points form one curve.
-				WriteMoveTo(new PointF(nurbsToEntry.gmr().quj().X * 72.0f, nurbsToEntry.gmr().quj().Y * 72.0f));
+				WriteMoveTo(point);
 				atFigureStart = false;
 			}
 			else
 			{
-				WriteLineTo(new PointF(nurbsToEntry.gmr().quj().X * 72.0f, nurbsToEntry.gmr().quj().Y * 72.0f));
+				WriteLineTo(point);
 			}
-			PointF[] array = new PointF[3];
-			array[0] = new PointF(nurbsToEntry.gmr().quk().X * 72f, nurbsToEntry.gmr().quk().Y * 72f);
-			array[1] = new PointF(nurbsToEntry.gmr().qul().X * 72f, nurbsToEntry.gmr().qul().Y * 72f);
-			array[2] = new PointF(nurbsToEntry.gmr().qum().X * 72f, nurbsToEntry.gmr().qum().Y * 72f);
-			WriteCurveTo(array);
 		}
 
 		private void WriteMoveTo(PointF pointF_0)
@@ -88,10 +94,11 @@
 
 		private void WriteLineTo(PointF pointF_0)
 		{
-			// The count from NumberFormatter.jds is reset to 1 above 30; the point is divided by
-			// it and written that many times, so a count of 2 for (10, 4) writes 5 and 2 twice.
+			// The count from NumberFormatter.jds is reset to 1 above MaxLineParts; the point is
+			// divided by it and written that many times, so a count of 2 for (10, 4) writes 5 and
+			// 2 twice.
 			int num = NumberFormatter.jds(pointF_0.X, pointF_0.Y);
-			if (num > 30)
+			if (num > MaxLineParts)
 			{
 				num = 1;
 			}
@@ -103,6 +110,14 @@
 				pathData.mbx(text2);
 				pathData.mbv(StringTable.GetString2(-231342175));
 			}
+		}
+
+		/// <summary>
+		/// Returns the point of a Bezier segment at the scale in which it is written.
+		/// </summary>
+		private static PointF ScaleBezierPoint(float x, float y)
+		{
+			return new PointF(x * BezierScale, y * BezierScale);
 		}
 
 		private void WriteCurveTo(PointF[] pointF_0)
